When a multi-file merge result is saved, every file takes the line ending of its counterpart in the destination, and the caller has no say in it. A team that wants certain files always written with one style, such as shell scripts with "\n", has to rewrite them after the merge. Let whoever creates the builder optionally choose the line ending of each result file. Files without a choice must go on following the destination, a choice covering only some of the files must be accepted, and existing callers must compile and behave as they do today.

Today the line ending of each saved file is settled in one place, inside the loop of SaveResult. For child n of the result it takes the full text of child n of mMergeSource.DstTree, passes it to EndOfLineFinder.GetEndOfLineFromContent, and keeps the answer in endOfLine just before FileWriter.WriteFile is called. Nothing the caller hands to the constructor, apart from the merge source that holds the destination tree, can influence that value. The path and the encoding of each file are the caller's decision, while the third property of the written file is always inferred.

Inferring from the destination is a sensible default, since it keeps the style of the contributor being merged into. It falls short when the destination itself has the wrong style, or when its text has too few line breaks to reveal one. In both cases the caller may know the right answer and cannot pass it on. The need is therefore an override per file, with the present inference kept for everything else.

The file already has a convention for per-file data: lists paired by index with the children, as the header comment describes for paths and encodings. I follow it with a third list of strings, one line ending per file. A dictionary keyed by path would remove the dependence on order, but callers would then have two ways of addressing the same files in one class, and path spelling would start to matter. A single line ending for the whole merge would be smaller still, yet it could not express scripts with "\n" next to sources with "\r\n", which is the case that makes the option worth having.

The list arrives through a second constructor that takes the five existing arguments plus the new one, and delegates to the present constructor. AutomaticSemanticMergeMultiFile creates this builder with new, so the present signature has to stay. Delegation leaves the existing constructor's assignments untouched, and the new field simply stays null when that one is used directly. I prefer this to an optional parameter on the present signature, because a separate constructor also keeps already compiled callers working.

The choice itself goes into a small private method that receives the file index and returns the ending to use. SaveResult then only asks for the value, and the comment about following the destination moves next to the code that does so. Putting the conditions directly in the loop would work too, but it would bury the write under the rules for when a choice counts. It also means the destination's text is fetched only when it is needed.

Partial lists deserve care. The paths and encodings must have at least as many entries as there are children, but a line ending is a preference and has a natural fallback. If a short list threw an index error, it would do so inside the saving loop, after the earlier files had been written, which is a nasty state to leave a user in. So an index beyond the end of the list counts as no preference. A null or empty entry means the same, which lets a caller choose for the third file without inventing values for the first two.

Take two files whose destination texts both use "\r\n", and assume the finder reports the ending it finds, as its name suggests. Under the present lines endOfLine is "\r\n" for index 0 and for index 1, whatever the caller wants. With a list holding only "\n", index 0 is below the count of 1 and its entry is not empty, so the result is "\n". Index 1 is not below 1, so the destination is consulted and the result is again "\r\n".

With a list of null followed by "\n", the outcome is reversed: index 0 falls through to the destination and yields "\r\n", while index 1 yields "\n". With no list at all, the first condition fails for every index, and each file gets exactly the call it gets now, with the same argument. That last case is what existing callers depend on.

I do not check that an entry is a real line break. The string is handed on as given, so a caller passing something odd gets something odd, and the constructor's summary should say what is expected. The header comment also needs correcting, because it states flatly that files are saved with the ending found in the destination tree; it should mention the choice, and say that this list, unlike the others, may be incomplete.

A test should save a two-file result with different destination endings and no list, and pin that each file follows its own counterpart. Further cases should cover a full list, a list shorter than the number of files, and a null entry ahead of a real one, checking the bytes written for each file. It is also worth confirming there that FileWriter.WriteFile converts text whose breaks differ from the requested ending; it probably does, since the destination's style is already imposed on merged text that way.

@@ -2,8 +2,13 @@
  * Extends the single-file result builder to a result tree whose root holds one child per output
  * file. Child n is paired by index with resultPaths[n] and resultEncodings[n]. After merging, each
  * child is re-parsed on its own, tagged with its path and encoding, and saved with the line ending
- * found in child n of the destination tree. Both lists and both trees must therefore hold the
- * files in the same order, with at least as many entries as there are children.
+ * chosen for it or, failing that, the one found in child n of the destination tree. Both lists and
+ * both trees must therefore hold the files in the same order, with at least as many entries as
+ * there are children.
+ *
+ * Line endings are chosen through resultEndOfLines, a third list in the same order. It may be left
+ * out, be shorter than the others or hold null entries: the files it says nothing about follow the
+ * destination.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -33,6 +38,28 @@
         {
             mResultPaths = resultPaths;
             mResultEncodings = resultEncodings;
+        }
+
+        /// <summary>
+        /// Also takes the line ending to save each file with, such as "\n" or "\r\n", paired by
+        /// index with resultPaths. A file with no entry, or with a null or empty one, is saved
+        /// with the line ending of its destination file.
+        /// </summary>
+        public MultiFileResultTreeBuilder(
+            SemanticMergeSource mergeSource,
+            List<string> resultPaths,
+            List<Encoding> resultEncodings,
+            TextComparer.Settings textSettings,
+            IFormatter formatter,
+            List<string> resultEndOfLines)
+            : this(
+                mergeSource,
+                resultPaths,
+                resultEncodings,
+                textSettings,
+                formatter)
+        {
+            mResultEndOfLines = resultEndOfLines;
         }
 
         protected override TreeNode FixTreeLocationSpan(TreeNode treeNode)
@@ -77,10 +104,7 @@
 
                 FileDeclaration fd = node.Declaration as FileDeclaration;
 
-                // Line endings come from the destination's matching file, not from the merged
-                // text, so the written file keeps that contributor's style.
-                string endOfLine = EndOfLineFinder.GetEndOfLineFromContent(
-                    mMergeSource.DstTree.Children[n].GetFullText());
+                string endOfLine = GetResultEndOfLine(n);
 
                 FileWriter.WriteFile(
                     node.GetFullText(),
@@ -88,6 +112,23 @@
                     fd.FileInfo.Encoding,
                     endOfLine);
             }
+        }
+
+        string GetResultEndOfLine(int fileIndex)
+        {
+            // A missing list, a list that ends early and a null or empty entry all mean that the
+            // caller has no preference for this file.
+            if (mResultEndOfLines != null
+                && fileIndex < mResultEndOfLines.Count
+                && !string.IsNullOrEmpty(mResultEndOfLines[fileIndex]))
+            {
+                return mResultEndOfLines[fileIndex];
+            }
+
+            // Without a choice, line endings come from the destination's matching file, not from
+            // the merged text, so the written file keeps that contributor's style.
+            return EndOfLineFinder.GetEndOfLineFromContent(
+                mMergeSource.DstTree.Children[fileIndex].GetFullText());
         }
 
         void SetFileName(
@@ -115,5 +156,7 @@
 
         readonly List<string> mResultPaths;
         readonly List<Encoding> mResultEncodings;
+        // Null when the caller leaves every line ending to the destination.
+        readonly List<string> mResultEndOfLines;
     }
 }
